When an impact emitter plays again before its previous effect has run its time, the earlier particle is never switched off and stays active in the scene. An emitter can also switch off a particle that another emitter has since started again. Every impact or smoke particle should go away LIFE_TIME after its own latest play, whichever emitter played it, so that heavy fire neither leaves effects behind nor cuts them short.

An emitter remembers one particle in playObj and one moment in playStartTime, but each play schedules its own call to end. When a second play comes within LIFE_TIME, both fields describe the newer particle. The first call to end then finds the elapsed time too short and does nothing, and the second one only knows the newer particle. The emitter holds no reference to the older one any more, so it stays active. The time check in end rightly protects the newer particle, but it drops the older one without taking it back.

Take one emitter that plays particle A at time 10 and particle B at time 11, with LIFE_TIME at 2. Today end runs at 12, sees one second elapsed and skips. At 13 it switches B off, and A is still on. With the new lines the list holds A with 10 and B with 11. The call at 12 takes back A and stops at B, and the call at 13 takes back B.

The nearest remedy is a list per emitter, but that would spread a second weakness. The emitters sit in an array in SO_Pool, and the particles come from shared pools, so a busy pool can probably hand the same object to two emitters within two seconds; how it picks the object still has to be checked. If emitter one plays X at 10 and emitter two plays X at 11, end on emitter one switches X off at 12, halfway through its second run. So I keep one static record for all emitters, ordered by latest play. Playing X again moves it to the back with time 11, the call at 12 leaves it alone, and the call at 13 takes it back. Time.time does not go backwards, so the oldest play is always at the front and end can stop at the first particle that is not due.

I keep Invoke rather than a coroutine with the particle as argument, because a coroutine stops when its object is deactivated and would still need to know about later plays. The playObj field stays public and is still cleared once the emitter's own last play is over, since BallisticImapct, BombImpact and RoquetteImpact derive from this class and may read it. The 0.01 tolerance stays too, now in one helper used for both checks. A static list outlives a scene, so an entry may point to a destroyed object; end skips the switch-off for it but still removes the entry.

A test should pin down three cases: two particles on one emitter a second apart, each going off two seconds after its own start; one particle replayed by the same emitter; and one replayed by another emitter, staying on until two seconds after the later play. It should also confirm that calling end early switches off nothing that is not due.

@@ -5,6 +5,7 @@
  * its explosion sound and takes it back LIFE_TIME seconds later. playSmoke does the same for a big
  * missile's launch smoke. A pool left empty (weapon not loaded, no water) plays nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmamentImpact : MonoBehaviour
@@ -12,6 +13,9 @@
     public const float LIFE_TIME = 2f;
     public GameObject playObj;
     private float playStartTime;
+    // Particles playing now, of all emitters, oldest play first, and the time of each one's latest play.
+    private static List<GameObject> playingList = new List<GameObject>();
+    private static List<float> playingStartList = new List<float>();
 
     public void play(bool isSelfShot, Vector3 position, Transform shotTran, Armament weapon)
     {
@@ -104,18 +108,41 @@
             }
         }
         playStartTime = Time.time;
+        // A particle played again moves to the back: only its latest play counts.
+        int playing = playingList.IndexOf(playObj);
+        if (playing >= 0)
+        {
+            playingList.RemoveAt(playing);
+            playingStartList.RemoveAt(playing);
+        }
+        playingList.Add(playObj);
+        playingStartList.Add(playStartTime);
         Invoke("end", LIFE_TIME);
     }
 
     /// <summary>
-    /// Takes back the particle of the last play; a later play on this emitter keeps its own.
+    /// Takes back every particle whose latest play is over, whichever emitter played it.
     /// </summary>
     public void end()
     {
-        if (playObj != null && Time.time - playStartTime >= LIFE_TIME - 0.01f)
+        while (playingList.Count > 0 && isOver(playingStartList[0]))
         {
-            playObj.SetActiveRecursively(false);
+            // null when it was destroyed with its scene
+            if (playingList[0] != null)
+            {
+                playingList[0].SetActiveRecursively(false);
+            }
+            playingList.RemoveAt(0);
+            playingStartList.RemoveAt(0);
+        }
+        if (isOver(playStartTime))
+        {
             playObj = null;
         }
     }
+
+    private static bool isOver(float startTime)
+    {
+        return Time.time - startTime >= LIFE_TIME - 0.01f;
+    }
 }
